The Jitterbean camera animation does not stay in step with the power-up. If the animation's own length differs from the configured Jitterbean time, it finishes too early or too late, and all the game does is log a warning. It also keeps playing on the camera when the power-up is cut short by the player dying or by a level reset. The camera effect should last exactly as long as the Jitterbean, upgrades included, and finish when the power-up ends for any reason. The mismatch warning is then pointless and should go. Jitterbean audio must behave as it does now.

When a Jitterbean is used, `bUsePowerUp` stops the `JitterbeanOn` animation on the main camera, sets its speed and plays it. The speed is `oPowerUpData.m_Time / oPowerUpSlot.m_TimeRemaining`, the configured base time over the time the slot has just been given. The comment above states the intent: adjust the camera animation speed to match the duration. That ratio only achieves this when the clip is exactly as long as `m_Time`. The code knows this, because just before setting the speed it compares the two and logs a warning when they differ, then carries on with the wrong speed anyway.

Some numbers make the error plain. Take `m_Time` of 5, a clip 4 seconds long, and an upgraded duration of 8. The present speed is 5 / 8, or 0.625, so the clip is over after 4 / 0.625 = 6.4 seconds and the last 1.6 seconds of the power-up have no camera effect. With a 6 second clip the speed is still 0.625 and the clip takes 9.6 seconds, so it outlasts the power-up. The clip's own length never enters the calculation, although the line above reads it.

The right ratio is the clip length over the duration. For the 4 second clip that gives 4 / 8 = 0.5, which plays for 8 seconds; for the 6 second clip it gives 0.75, again 8 seconds. When the clip and `m_Time` are both 5, the old and new formulas both give 0.625, so a setup that matches today plays at the same speed as before. Once the length is part of the sum, a mismatch is no longer a fault, so the warning has nothing left to report and I drop it.

The second half of the problem is an early end. In `Update`, a slot is cleared either when its time runs out or as soon as the player is not alive. That branch switches the effect off on `LeVamp` and, for a living player, finishes the Jitterbean audio event, but it never touches the camera. With 8 seconds granted and a death after 3, the animation has about 5 seconds still to run. `vReset` has the same gap: it empties the slots and says nothing to the camera, and `LeVamp` calls `PowerUpManager.vResetLevel()`, which presumably leads there.

Correcting the speed alone would therefore not be enough. I want one routine that starts the camera animation for a given duration and one that finishes it, with the finishing one called from both the slot-ending branch and `vReset`. In `Update` the camera call has to sit outside the `bAlive` condition, because death is precisely the case that is missed. The audio call keeps its condition, so a dead player still does not trigger `vFinishJitterbeanAudioEvent`.

How to finish needs some care. Calling `Stop` is the obvious choice, but in Unity that rewinds the clip without putting the camera back, so the camera could be left in whatever pose it had at that moment. I prefer to move the animation state's time to its length, so the clip completes on its next update just as it does when it runs out normally. This relies on the clip playing once, which is probably how it is set up since it is stretched over the whole power-up, but the wrap mode should be checked in the editor.

To know whether there is anything to finish I need a flag. `m_JitterbeanLastFrame` comes close, but the block at the end of `Update` only sets it while a Jitterbean is active and clears it afterwards; nothing in that block acts on it. It also follows the slot rather than the camera. I replace it with a flag that is set when the camera animation starts and cleared when it is finished, and the bookkeeping at the end of `Update` goes away.

The flag also keeps resets cheap and safe. `vReset` can run where no Jitterbean has been used, perhaps with no main camera at all, and then the finishing routine returns at once. Because the flag is static it may outlive a scene, so the routine also checks that the camera and its animation component exist and that the clip is really playing before it changes the time.

Back-to-back Jitterbeans still work. If one ends and another starts before the finished clip has updated, the start routine first calls `Stop` as it does today, which rewinds the clip, so the second run begins from the start. On a normal expiry the finish call skips at most a sliver of the clip, or does nothing if it has already stopped.

A test should use a clip length that differs from `m_Time` and check that the speed equals length over granted duration, plus the equal case to show that 0.625 stays 0.625. It should then end an active Jitterbean by expiry, by death and by reset, checking each time that the animation state sits at its end. A reset with no Jitterbean used and no main camera should pass without an exception.

@@ -78,7 +78,7 @@
     private static Stat m_StatPowerupUsed = null;
 
     private static PowerUpSlot[] m_PowerUpSlots = new PowerUpSlot[c_nPowerUpSlots];		// Slot system of powerups
-    private static bool m_JitterbeanLastFrame = false;
+    private static bool m_JitterbeanCameraOn = false;			// Whether the jitterbean camera animation was started and not yet finished
 
     //Returns the singleton instance of this class.
     public static PowerUpManager poGetInstance()
@@ -126,6 +126,9 @@
     /// </summary>
     private void vReset()
     {
+        // The camera animation must not outlive the powerup that started it
+        vFinishJitterbeanCamera();
+
         //Reset the slots
         foreach (PowerUpSlot oPowerUpSlot in m_PowerUpSlots)
         {
@@ -189,9 +192,15 @@
 				oPowerUpSlot.vReset();
 				LeVamp.poGetInstance().vPowerUpEnable(ePowerUp, false);
 
-                if (oPowerUpData.m_Type == EPowerUp.Jitterbean && bAlive)
+                if (oPowerUpData.m_Type == EPowerUp.Jitterbean)
                 {
-                    AudioManager.vFinishJitterbeanAudioEvent();
+                    // The camera has to settle even if the player died
+                    vFinishJitterbeanCamera();
+
+                    if (bAlive)
+                    {
+                        AudioManager.vFinishJitterbeanAudioEvent();
+                    }
                 }
 			}
             // Allow showing hints for powerups after m_WaitTimeBeforeTutorial seconds
@@ -217,18 +226,6 @@
 				}
 			}
 		}
-
-        if (bAlive)
-        {
-            if (bPowerUpActive(EPowerUp.Jitterbean))
-            {
-                m_JitterbeanLastFrame = true;
-            }
-            else if (!bPowerUpActive(EPowerUp.Jitterbean) && m_JitterbeanLastFrame)
-            {
-                m_JitterbeanLastFrame = false;
-            }
-        }
 	}
 
 	
@@ -341,13 +338,7 @@
         // If jitterbean powerup, adjust camera animation speed to match duration
         if (ePowerUp == EPowerUp.Jitterbean )
         {
-            Camera.main.animation.Stop("JitterbeanOn");
-            if (Camera.main.animation["JitterbeanOn"].length != oPowerUpData.m_Time)
-            {
-                ELREBEXDebug.vLogWarning("Warning! JitterbeanOn camera animation and base Jitterbean time are not equal!");
-            }
-            Camera.main.animation["JitterbeanOn"].speed = oPowerUpData.m_Time / oPowerUpSlot.m_TimeRemaining;
-            Camera.main.animation.Play("JitterbeanOn");
+            vStartJitterbeanCamera(oPowerUpSlot.m_TimeRemaining);
 
             AudioManager.vStartJitterbeanAudioEvent();
 
@@ -394,6 +385,38 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Play the jitterbean camera animation so that it lasts exactly fDuration seconds
+	/// </summary>
+    private static void vStartJitterbeanCamera(float fDuration)
+    {
+        Animation oAnimation = Camera.main.animation;
+        oAnimation.Stop("JitterbeanOn");
+        oAnimation["JitterbeanOn"].speed = oAnimation["JitterbeanOn"].length / fDuration;
+        oAnimation.Play("JitterbeanOn");
+        m_JitterbeanCameraOn = true;
+    }
+
+	/// <summary>
+	/// Finish the jitterbean camera animation if it is still playing
+	/// </summary>
+    private static void vFinishJitterbeanCamera()
+    {
+        if (!m_JitterbeanCameraOn)
+        {
+            return;
+        }
+        m_JitterbeanCameraOn = false;
+
+        // The camera that played the animation may be gone after a scene change
+        Animation oAnimation = Camera.main != null ? Camera.main.animation : null;
+        if (oAnimation != null && oAnimation.IsPlaying("JitterbeanOn"))
+        {
+            // Jump to the end rather than stop, so the camera isn't left in a halfway pose
+            oAnimation["JitterbeanOn"].time = oAnimation["JitterbeanOn"].length;
+        }
+    }
+
 	/// <summary>
 	/// gets a power ups info
 	/// </summary>
